Comparing two class definitions with IsEqual only gives a yes or no for the whole class. When the answer is no, nothing tells whether the class's own settings, its subclasses, its symbols or its relation rules are the cause, and a caller who cares about only one of those has no way to compare just that. Make it possible to ask for each of these four comparisons separately on ClassDef, using the same criteria the full comparison uses. IsEqual itself must keep giving the same answers, including false for null.

IsEqual today is one long method that answers a single question. It returns false for a null argument, then compares MetaId and the other scalar values, then the subclass definitions, then the symbol definitions, then the relation rules by child and by parent. Each failing check leads to the same plain false, so by the time the caller has the answer, the knowledge of which stage failed is gone. The stages are already distinct in the code; they just cannot be reached one at a time.

That matters because the four parts describe different things. A caller comparing symbol definitions gets false as soon as the subclass counts differ, before the symbols are even looked at. The only way round it is to repeat the count check, the sorting by SymbolId and the pairwise IsEqual outside this class, and such a copy can easily drift away from what IsEqual does.

I want to cut the method at its existing seams and give each stage a public method: HasEqualScalarFields, HasEqualSubClassDefs, HasEqualSymbolDefs and HasEqualRelationRules. IsEqual then becomes those four joined with &&, in the order the stages already run. Because && short-circuits, a mismatch in the scalar values still ends the comparison before any collection is read, and the relation rules are still reached only when everything ahead of them matches. That order is worth keeping, since reading a collection probably fills it from the cache the first time.

One alternative is an overload that hands back a text or a code for the first difference. That helps with diagnosis, but it still stops at the first mismatch, so it cannot say whether the symbols match when the subclasses do not. A flag argument choosing which parts to compare would allow that, but it needs a new type and conditions threaded through every block. Separate methods cover both needs: a caller can ask for one part, or ask for all four and see every part that differs. I keep both directions of relation rules in one method, because together they describe how the class relates to others.

Null needs care once the stages can be called directly. At present a single guard at the top protects everything beneath it. HasEqualScalarFields keeps that guard, so IsEqual(null) is still false through the first operand. The three collection methods test for null in the same condition as their first count check, so they also answer false instead of throwing. The count check has to stay first in each block, because the pairwise lookup indexes into the other sorted list. The local thisNow is only another name for this and would not reach across the new method boundaries, so I use this directly.

Take two definitions with MetaId 7, identical scalar values and equal subclass definitions, where one has two symbol definitions and the other three. IsEqual gives false today and will still give false. With the new methods, HasEqualScalarFields and HasEqualSubClassDefs give true, HasEqualSymbolDefs gives false on the count, and HasEqualRelationRules can be asked on its own. Now take classes 7 and 9, neither with any subclasses: IsEqual is false because MetaId differs, yet HasEqualSubClassDefs is true. That is the right answer to the narrower question, and it is why the documentation says each method compares only its own part.

The rules by child are compared with IsEqual on each pair, while those by parent go through Equals. I leave that difference alone, since aligning the two could change what IsEqual answers. The new methods live on ClassDef and not on IClassDef, so the left-hand side has to be a ClassDef while the argument may be any IClassDef. SymbolDef, for instance, already exposes its class as a ClassDef, so code starting there can use them directly.

Tests should pin down that a difference in exactly one part makes that part's method and IsEqual false while the other three stay true. They should also check that lists loaded in different orders still match, that all five methods return false for null, and that a differing relation rule, by child or by parent, is caught by HasEqualRelationRules.

@@ -128,14 +128,27 @@
 
         #endregion Navigation properties
 
+        /// <summary>
+        /// True when all four parts are equal; the first unequal part ends the comparison.
+        /// </summary>
         public virtual bool IsEqual(IClassDef cd)
         {
+            return HasEqualScalarFields(cd)
+                && HasEqualSubClassDefs(cd)
+                && HasEqualSymbolDefs(cd)
+                && HasEqualRelationRules(cd);
+        }
+
+        /// <summary>
+        /// Compares only MetaId, CanAddSubclass, SpecialRegIsActive, the info group id,
+        /// IsUserEditable and GetHighId.
+        /// </summary>
+        public bool HasEqualScalarFields(IClassDef cd)
+        {
             if (cd == null)
             {
                 return false;
             }
-
-            var thisNow = this;
 
             if (this.MetaId != cd.MetaId)
             {
@@ -163,16 +176,24 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Compares only the subclass definitions, regardless of their order.
+        /// </summary>
+        public bool HasEqualSubClassDefs(IClassDef cd)
+        {
             // The count check guards the indexed lookup below: with equal counts, idx stays inside
             // both sorted lists.
-            if (this.SubClassDefs.Count != cd.SubClassDefs.Count)
+            if (cd == null || this.SubClassDefs.Count != cd.SubClassDefs.Count)
             {
                 return false;
             }
 
             // Both lists are sorted by id, so the pairwise check ignores load order; ids [5, 2]
             // here and [2, 5] there both become [2, 5], then 2 is compared with 2 and 5 with 5.
-            var scdWithCorrectId = thisNow.SubClassDefs.OrderBy(scd => scd.MetaId).ToList();
+            var scdWithCorrectId = this.SubClassDefs.OrderBy(scd => scd.MetaId).ToList();
             var scdOtherWithCorrectId = cd.SubClassDefs.OrderBy(scd => scd.MetaId).ToList();
             // This Where overload pairs each element with the one at the same index in the other
             // sorted list, and Any stops at the first unequal pair.
@@ -183,12 +204,20 @@
                 return false;
             }
 
-            if (this.SymbolDefs.Count != cd.SymbolDefs.Count)
+            return true;
+        }
+
+        /// <summary>
+        /// Compares only the symbol definitions, regardless of their order.
+        /// </summary>
+        public bool HasEqualSymbolDefs(IClassDef cd)
+        {
+            if (cd == null || this.SymbolDefs.Count != cd.SymbolDefs.Count)
             {
                 return false;
             }
             // Symbol definitions are paired by SymbolId in the same way.
-            var scWithCorrectId = thisNow.SymbolDefs.OrderBy(sd => sd.SymbolId).ToList();
+            var scWithCorrectId = this.SymbolDefs.OrderBy(sd => sd.SymbolId).ToList();
             var scOtherWithCorrectId = cd.SymbolDefs.OrderBy(sd => sd.SymbolId).ToList();
             var hitWhichHaventBeenEquaInSameOrder = scWithCorrectId.Where((t, idx) => !t.IsEqual(scOtherWithCorrectId[idx]));
 
@@ -197,11 +226,19 @@
                 return false;
             }
 
-            if (this.RelationRulesByChild.Count != cd.RelationRulesByChild.Count)
-            {
-                return false;
-            }
-            var rrByChild = thisNow.RelationRulesByChild.OrderBy(rr => rr.Key).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Compares only the relation rules, both by child and by parent.
+        /// </summary>
+        public bool HasEqualRelationRules(IClassDef cd)
+        {
+            if (cd == null || this.RelationRulesByChild.Count != cd.RelationRulesByChild.Count)
+            {
+                return false;
+            }
+            var rrByChild = this.RelationRulesByChild.OrderBy(rr => rr.Key).ToList();
             var rrByChildOther = cd.RelationRulesByChild.OrderBy(rr => rr.Key).ToList();
             var rrByChildWhichHaventBeenEqualInSameOrder = rrByChild.Where((t, idx) => !t.IsEqual(rrByChildOther[idx]));
 
@@ -214,7 +251,7 @@
             {
                 return false;
             }
-            var rrByParent = thisNow.RelationRulesByParent.OrderBy(rr => rr.Key).ToList();
+            var rrByParent = this.RelationRulesByParent.OrderBy(rr => rr.Key).ToList();
             var rrByParentOther = cd.RelationRulesByParent.OrderBy(rr => rr.Key).ToList();
             var rrByParentWhichHaventBeenEqualInSameOrder = rrByParent.Where((t, idx) => !t.Equals(rrByParentOther[idx]));
 
